Subclasses use the begin and end modification hooks to batch row changes, but the hooks cannot be relied on when the inner collection is swapped. A collection replaced in the middle of its own modification never delivers its end, one taken over mid-modification delivers an end nobody saw begin, and the swap itself is not marked as a batch at all. Every begin a subclass sees should get its end, no unmatched end should arrive, and each real swap, including the one at disposal, should form a single batch with the adapter as sender, even if a handler throws.

The adapter hands the inner collection's begin and end modification events straight to two virtual hooks, OnInternalTreeBeginInternalModification and OnInternalTreeEndInternalModification. Both are empty here, and their comment says subclasses override them to bracket batches of changes. An override of that kind most likely holds a counter or a flag, so it only works if every begin is eventually followed by its end. Nothing in the present code guarantees this once InternalCollection changes.

The first cause is the unhooking. The setter unregisters both hooks from the old collection, and the comment above that call says that events raised afterwards no longer reach the adapter. That is right for row events, but it also cuts off an end whose begin has already been delivered. A subclass that opened a batch for the old collection then waits for a call that can never come, and whatever it holds back stays held back.

The second cause is the mirror image. The new collection is registered at whatever moment the setter happens to run, which can be while that collection is already inside a modification. The adapter did not hear that begin, yet it hears the end. A subclass counter goes to minus one, or a flag is cleared that belongs to something else.

The third gap is the swap itself. It is the largest batch this class produces: the old rows are reported as removed and the new rows as added, one after the other. Since the begin and end hooks are only wired to the inner collection's events, the setter never calls them on its own account, and a subclass that re-sorts or refreshes at the end of a batch gets no signal that the two halves belong together.

Take a collection A with three rows that has raised one begin and no end, and assign a collection B with two rows. Today the subclass sees the begin from A, then the removal of three rows, then the addition of two, and nothing more: one begin, zero ends. With the new behaviour it sees the begin from A, a begin from the adapter, the removal, the addition, an end from the adapter, and finally an end with A as sender. That is two begins and two ends, properly nested.

Now take an adapter with no inner collection and assign B after B has raised a begin of its own. Today the subclass gets the added rows and later a lone end from B. With the new behaviour it gets a begin from the adapter, the added rows and an end from the adapter, and B's later end is dropped because the adapter never passed on a begin for it. If B begins and ends another modification after it has been hooked, those two calls go through as before.

To know what is owed I need a count of the modifications the current collection has begun since it was hooked. I put two private handlers between the events and the hooks. The begin handler raises the count and then calls the hook. The end handler returns at once if the count is zero, and otherwise lowers it and calls the hook. The sender and the event arguments pass through untouched, so for a collection that is hooked while idle and never replaced mid-modification, its own events look the same to an override as they do now.

Counting inside the virtual hooks themselves would be shorter, but it would depend on every override calling the base method. Today there is no reason to do so, because the base bodies are empty, so existing overrides probably leave it out. Private handlers keep the bookkeeping out of reach. The registration and the unregistration both have to name them, since a mismatch would leave a handler attached to the old collection.

The order within those handlers matters for re-entrancy. If an override of the begin hook replaces the collection, the count already includes that begin, so its end is supplied. If an override of the end hook does so, the count has already been lowered, so no second end follows. Changing the count after the call would get both cases wrong.

I read the count directly after unhooking, not at the top of the setter. Until that point the old collection may still raise a begin or an end, perhaps in response to being told its rows are going away, and these still arrive normally. Once it is unhooked the number is final, so I move it into a local and reset the field, which lets the new collection start from zero. The missing ends are sent only after the swap's own end, so that the batch opened earliest also closes last.

Closing the swap has to survive an exception, because a handler that throws halfway would otherwise leave a batch open for good, which is the very defect being fixed. I therefore put the body of the setter in a try block and send the ends from the finally block. If the exception comes before the old collection is unhooked, the local is still zero and only the swap's end is sent. That is correct, because that collection is still attached and can deliver its own end. Turning the guard into an early return lets the existing body stay where it is without deeper nesting.

For the swap's own begin and end I pass the adapter as sender. Neither collection is right for both calls, since one is leaving and the other is arriving, and either of them may be null. Separate batches for the removal and the addition would each have an obvious sender, but a subclass would then process an empty intermediate state for nothing. An override that casts the sender to a collection still has to be checked against this, and the hook comment now states which sender to expect.

Each assignment that really changes the reference is bracketed, even if neither collection has rows. An empty batch should be harmless, and a rule without exceptions is easier to rely on than one that depends on row counts. Assigning the same reference still does nothing. Disposal goes through the property, so it gains the same bracket and the same supplied ends before base disposal runs, and a later clearing of an already null property stays silent. The comments on the class, on disposal and on the hooks need to say this.

A test should use a small subclass that records hook calls with their senders. It should pin the exact sequence for a swap out of an unfinished modification, including one nested two deep, where two ends with the old collection as sender follow the adapter's end. It should also cover a collection taken over mid-modification, a repeated assignment of the same collection, disposal during a modification, and a removal handler that throws, where the number of begins and ends must still agree.

@@ -4,6 +4,9 @@
  * collection is swapped. The InternalCollection setter is the only place that hooks and unhooks
  * the inner collection's events. Before it unhooks the old collection it reports that collection's
  * rows as removed, and after it takes the new one it reports that collection's rows as added.
+ * Each swap is bracketed by one begin and one end modification call. Begin and end calls of the
+ * inner collection are counted, so that a collection that is swapped out or taken over in the
+ * middle of its own modification does not leave a subclass with unmatched calls.
  * Disposing clears the property, so the same removal path runs at teardown.
  */
 using System;
@@ -16,13 +19,20 @@
 
     private ITableCollection<TKey> internalCollection;
 
+    /// <summary>
+    /// Number of modifications that the current inner collection has begun since it was hooked and
+    /// has not ended yet.
+    /// </summary>
+    private int openInternalModifications;
+
     #endregion
 
     #region Methods
 
     /// <summary>
     /// Clearing the property first reports the old rows as removed and unhooks its events while
-    /// this object is still intact, and only then runs base disposal.
+    /// this object is still intact. Modifications that the old collection has left open are ended
+    /// as well, and only then base disposal runs.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -51,7 +61,16 @@
       get { return internalCollection; }
       set
       {
-        if (!ReferenceEquals(value, internalCollection))
+        if (ReferenceEquals(value, internalCollection))
+          return;
+
+        ITableCollection<TKey> oldCollection = internalCollection;
+        int unfinishedModifications = 0;
+
+        // Removing the old rows and adding the new ones is one batch for a subclass. The adapter
+        // itself is the sender, because neither collection is responsible for the whole swap.
+        OnInternalTreeBeginInternalModification(this, EventArgs.Empty);
+        try
         {
           if (internalCollection != null)
           {
@@ -67,7 +86,12 @@
 
             // Unhooking happens between the two notifications, so any events the old collection
             // raises after this point no longer reach this adapter.
-            TableCollectionHelper<TKey>.UnregisterTableCollectionEvents(internalCollection, OnInternalCollectionRowsAdded, OnInternalCollectionRowsModified, OnInternalCollectionRowsWillBeRemoved, OnInternalCollectionRowsRemoved, OnInternalCollectionRowsReordered, OnInternalCollectionRowKeysChanged, OnInternalTreeBeginInternalModification, OnInternalTreeEndInternalModification);
+            TableCollectionHelper<TKey>.UnregisterTableCollectionEvents(internalCollection, OnInternalCollectionRowsAdded, OnInternalCollectionRowsModified, OnInternalCollectionRowsWillBeRemoved, OnInternalCollectionRowsRemoved, OnInternalCollectionRowsReordered, OnInternalCollectionRowKeysChanged, RelayInternalTreeBegin, RelayInternalTreeEnd);
+
+            // From here on the old collection can no longer end what it has begun. The open
+            // modifications are remembered and ended on its behalf when the swap is over.
+            unfinishedModifications = openInternalModifications;
+            openInternalModifications = 0;
 
             if (e != null)
               this.OnInternalCollectionRowsRemoved(internalCollection, e);
@@ -85,9 +109,18 @@
             if (internalCollection.Count > 0)
               OnInternalCollectionRowsAdded(internalCollection, new TableModelNodeEventArgs<TKey>(((ITableModel<TKey>)internalCollection).EnumerateKeys()));
 
-            TableCollectionHelper<TKey>.RegisterTableCollectionEvents(internalCollection, OnInternalCollectionRowsAdded, OnInternalCollectionRowsModified, OnInternalCollectionRowsWillBeRemoved, OnInternalCollectionRowsRemoved, OnInternalCollectionRowsReordered, OnInternalCollectionRowKeysChanged, OnInternalTreeBeginInternalModification, OnInternalTreeEndInternalModification);
+            TableCollectionHelper<TKey>.RegisterTableCollectionEvents(internalCollection, OnInternalCollectionRowsAdded, OnInternalCollectionRowsModified, OnInternalCollectionRowsWillBeRemoved, OnInternalCollectionRowsRemoved, OnInternalCollectionRowsReordered, OnInternalCollectionRowKeysChanged, RelayInternalTreeBegin, RelayInternalTreeEnd);
           }
         }
+        finally
+        {
+          // The swap began last, so it ends first. This also runs when a handler throws, because
+          // a subclass would otherwise stay inside the batch forever.
+          OnInternalTreeEndInternalModification(this, EventArgs.Empty);
+
+          for (; unfinishedModifications > 0; unfinishedModifications--)
+            OnInternalTreeEndInternalModification(oldCollection, EventArgs.Empty);
+        }
       }
     }
 
@@ -128,8 +161,33 @@
     #region Eventhandler
 
     /// <summary>
-    /// No-op hooks for the inner collection's begin and end modification events. Subclasses
-    /// override them to bracket batches of changes.
+    /// Counts the modification before the hook runs, so that a swap from within the hook already
+    /// knows that an end is owed for it.
+    /// </summary>
+    private void RelayInternalTreeBegin(object sender, EventArgs e)
+    {
+      openInternalModifications++;
+      OnInternalTreeBeginInternalModification(sender, e);
+    }
+
+    /// <summary>
+    /// Passes on only those ends whose begin was passed on as well. A collection that was hooked
+    /// in the middle of a modification raises an end that no subclass has seen begin.
+    /// </summary>
+    private void RelayInternalTreeEnd(object sender, EventArgs e)
+    {
+      if (openInternalModifications == 0)
+        return;
+
+      openInternalModifications--;
+      OnInternalTreeEndInternalModification(sender, e);
+    }
+
+    /// <summary>
+    /// No-op hooks that mark the begin and the end of a modification. Subclasses override them to
+    /// bracket batches of changes. The sender is the inner collection for its own modifications
+    /// and this adapter when the inner collection is swapped. Calls can be nested, and each begin
+    /// is matched by one end, at the latest when the inner collection is swapped out.
     /// </summary>
     protected virtual void OnInternalTreeBeginInternalModification(object sender, EventArgs e)
     {
